Clicking a map that is active but not yet acquired does nothing at all. The item already carries a text naming the fish that opens the map, but a player who taps the locked entry gets no response and may take it for a broken button. Such a click should briefly draw the eye to that open condition, once per click, and leave the panel exactly as it was afterwards. Designers should be able to tune the strength and length of the effect in the inspector, or turn it off. Clicks on all other maps should behave as they do today.

The comment at the top of onClick states the gap plainly: clicks on inactive maps, and on active maps not yet acquired, fall through and do nothing. For an inactive map that is reasonable, since there is nothing the player can do about it. For a map that is active but locked it is a missed chance, because the item holds the answer to the player's question in m_textOpenCondition and its panel, m_objOpenConditionPanel.

The cause is simply that the acquired branch, the one that ends by queuing MsgSetPlayState with MoveScene, has no counterpart. The active check lets the locked map in, the acquired test turns it away, and control runs off the end of the method. An else on that acquired test is the right place to respond, because both the inactive case and the already-current case have been sorted out before it is reached.

What should the response be? The move confirmation uses a message window, so another window is the obvious candidate. I decide against it. The only window I know how to build from here asks a yes or no question, and there is no question to ask. It would also repeat a sentence that is probably on the item already. Pointing at the existing text is lighter and needs no new string, so I make the open-condition panel swell once and settle back.

The motion is a coroutine that follows half a sine wave, so it starts at the resting size, peaks midway and returns without a jump. Two serialized fields control it: m_conditionPulseScale, 1.15 by default, and m_conditionPulseDuration, 0.4 seconds by default. Existing prefabs have no stored values for these, so Unity keeps the initialisers and the effect works without touching any asset. A duration of zero or less switches it off, which also keeps the division by the duration safe.

Take a locked, active map whose condition panel rests at a scale of 1. Under the present lines a click enters onClick, fails the acquired test and returns, and the panel stays at 1. Under the new lines the same click starts the pulse. At 0.1 seconds the sine is about 0.707 and the scale about 1.106, at 0.2 seconds it reaches 1.15, and once 0.4 seconds have elapsed the scale is set back to exactly 1.

For contrast, a click on an acquired map that is not the current one still goes to the confirmation and, on a yes, to the loading container and the MoveScene state. The else cannot run for it. The aquarium tests click the Move child of this item, and that route belongs to the acquired case, so they should see no difference.

Repeated taps need a decision. Restarting the pulse on each one would make the panel snap back to its resting size in mid-swell, which looks like jitter. Worse, reading the resting scale while a pulse is under way would capture an enlarged value, and the panel would creep larger with every tap. I therefore ignore a click while m_conditionPulse is set. The resting scale is then only ever read when the panel is at rest.

I read that scale when a pulse begins rather than in Awake. The layout group creates these items through addItem, and I do not want to depend on whether Awake has run before the first refresh. For the same reason stopConditionPulse does nothing when no pulse is running. If it always wrote m_conditionRestScale, a refresh before any click would write the default zero vector and the panel would vanish.

A pulse can be interrupted in two ways. One is refresh, for example when the map has just been opened and the panels are chosen again. I stop the pulse right after base.refresh, so the panel is back at its resting size before anything else is updated. The cost is that a refresh on a map that is still locked cuts a pulse short, which is harmless.

The other interruption is the item being deactivated, say because the player closes the map list halfway through. Unity drops coroutines of a deactivated object without running the rest of them, so the panel would stay enlarged and the handle would stay set, blocking every later pulse. OnDisable calls the same stop method and clears both. The item already declares its own Awake, so another Unity message fits the style, but it still has to be checked that UILayoutGroupItem has no OnDisable that this one would hide.

I advance the pulse with Time.unscaledDeltaTime. A map list may well be open while the game is paused or slowed, and with scaled time the panel could then stop partway. Only the local scale changes, never the active state, so the decision about which panel is shown stays entirely with refresh. The header comment and the comment in onClick both need to say what a locked map now does, since the latter would otherwise be false.

A test should click a locked, active map, let a few frames pass and check that the condition panel is larger than before, then wait past the duration and check that its scale equals the starting value. It should click twice in quick succession and expect the same final scale, and deactivate the item in mid-pulse and expect the resting scale at once, with a later click able to pulse again. A duration of zero should leave the panel untouched, and an inactive map and the current map should both show no pulse.

@@ -3,8 +3,10 @@
  * chosen by whether the map is active, acquired and current. initialize stores the MapRow from the
  * create data, sets up the embedded fish item with the map's open-condition fish, and then calls
  * refresh. A click on an acquired map that is not the current one asks for confirmation, then
- * starts loading the map scene and sets the play state to MoveScene.
+ * starts loading the map scene and sets the play state to MoveScene. A click on an active map that
+ * is not acquired yet pulses the open-condition panel once, to point at what opens the map.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using NLib;
@@ -51,10 +53,32 @@
     private Text m_textOpenCondition = null;
 
     /// <summary>
+    /// Size of the open-condition panel at the peak of a pulse, relative to its resting size.
+    /// </summary>
+    [SerializeField]
+    private float m_conditionPulseScale = 1.15f;
+
+    /// <summary>
+    /// Length of one pulse in seconds; zero or less turns the pulse off.
+    /// </summary>
+    [SerializeField]
+    private float m_conditionPulseDuration = 0.4f;
+
+    /// <summary>
     /// Set in initialize; refresh and onClick both read it, so they depend on initialize having run
     /// first.
     /// </summary>
     MapRow m_mapRow = null;
+
+    /// <summary>
+    /// The running pulse, or null while the open-condition panel is at rest.
+    /// </summary>
+    Coroutine m_conditionPulse = null;
+
+    /// <summary>
+    /// Scale to go back to after a pulse; only meaningful while m_conditionPulse is set.
+    /// </summary>
+    Vector3 m_conditionRestScale;
 
     //---------------------------------------------------------------------------------------
 
@@ -76,6 +100,14 @@
 
     //---------------------------------------------------------------------------------------
 
+    void OnDisable()
+    {
+        // Deactivating the item kills the coroutine halfway, so the panel is put back here.
+        stopConditionPulse();
+    }
+
+    //---------------------------------------------------------------------------------------
+
     public override void initialize(UILayoutGroupItemCreateData createData)
     {
         base.initialize(createData);
@@ -99,6 +131,8 @@
     public override void refresh()
     {
         base.refresh();
+        stopConditionPulse();
+
         m_textPrice.setText(m_mapRow.price.intComma());
         m_textName.setText(StringHelper.get(m_mapRow.mapNameId));
         m_imgMapIcon.sprite = ResourceManager.instance.getSprite(m_mapRow.iconName);
@@ -157,8 +191,7 @@
 
     public override void onClick()
     {
-        // Clicks on inactive maps, and on active maps not yet acquired, fall through and do
-        // nothing.
+        // Clicks on inactive maps fall through and do nothing.
         if(m_mapRow.active)
         {
             // Clicking the map the user is already on does nothing, so the same scene is not
@@ -188,6 +221,57 @@
                     GameMsgManager.instance.addMsg(new MsgSetPlayState(PlayStateMachine.eCase.MoveScene));
                 }));
             }
-        }
+            else
+            {
+                // The map is still locked, so point the user at the condition that opens it.
+                startConditionPulse();
+            }
+        }
+    }
+
+    //---------------------------------------------------------------------------------------
+
+    void startConditionPulse()
+    {
+        // A click during a pulse is ignored, so the resting scale is never read mid-pulse.
+        if(m_conditionPulse != null || m_conditionPulseDuration <= 0.0f)
+        {
+            return;
+        }
+
+        m_conditionRestScale = m_objOpenConditionPanel.transform.localScale;
+        m_conditionPulse = StartCoroutine(pulseCondition());
+    }
+
+    //---------------------------------------------------------------------------------------
+
+    void stopConditionPulse()
+    {
+        if(m_conditionPulse == null)
+        {
+            return;
+        }
+
+        StopCoroutine(m_conditionPulse);
+        m_conditionPulse = null;
+        m_objOpenConditionPanel.transform.localScale = m_conditionRestScale;
+    }
+
+    //---------------------------------------------------------------------------------------
+
+    IEnumerator pulseCondition()
+    {
+        var elapsed = 0.0f;
+        while(elapsed < m_conditionPulseDuration)
+        {
+            // Half a sine wave: rest, peak in the middle, rest again.
+            var swell = Mathf.Sin(Mathf.PI * elapsed / m_conditionPulseDuration);
+            m_objOpenConditionPanel.transform.localScale = m_conditionRestScale * Mathf.Lerp(1.0f, m_conditionPulseScale, swell);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        m_objOpenConditionPanel.transform.localScale = m_conditionRestScale;
+        m_conditionPulse = null;
     }
 }
